The level transition wipe only looks right on a 1920x1080 screen. Its halves are drawn at fixed pixel positions and sizes. On a larger screen the closed wipe leaves the right and bottom edges uncovered. On a smaller one the bottom half starts below the visible screen, so the two halves do not close evenly. The wipe should be able to cover the whole screen at any resolution, or any chosen rectangle of it, and follow resolution changes while it plays. Today's output must stay exactly the same unless that mapping is asked for.

The class describes the wipe in one fixed coordinate space. The upper half is 1920 wide and 590 tall. The lower half is 1920 by 540 and starts at y 540. The keyframe tables move the upper half between -640 and -50 and the lower half between 1080 and 540. animated_screenTop and animated_screenBottom pass these numbers, plus the caller's offsets, straight into GUI.DrawTexture. GUI coordinates are real screen pixels, so the layout only fills the screen when the screen is 1920x1080. The class comment says so outright.

Take a 2560x1440 screen at the end of the outro. doFrame sets screenTop_y to -50, and the caller adds an offsetY of 50, so the upper half covers y 0 to 590. The lower half covers 540 to 1080. Both are 1920 wide. That leaves a band from x 1920 to 2560 and a strip from y 1080 to 1440 where the level still shows through the "closed" wipe.

On a 1280x720 screen the problem is different. Halfway through the outro the smoothstep factor is 0.5. screenTop_y is -345, which becomes -295 after the caller's offset, so the upper half reaches down to 295. screenBottom_y is 810, which is already below the bottom of a 720 screen. The top half has covered a good part of the screen while the bottom half has not appeared at all, so the wipe looks lopsided.

What I want is to keep the whole design in 1920x1080 design pixels and map it onto a target rectangle only when drawing. The keyframes, the layer fields and the caller's offsets all stay in design units, so doFrame, sample and duration do not change. Drawing scales x and width by the target width over 1920, scales y and height by the target height over 1080, and then shifts by the target's origin. The scale is applied to the finished design rectangle, offsets included. The caller's 50 pixel offset on the upper half was written against the design layout, so it has to scale along with everything else.

I considered converting the keyframe tables and layer fields to screen pixels once, in init. That breaks as soon as the resolution changes. It also makes screenTop_y and its siblings mean different things on different machines, even though they are public and other code may read them. Setting GUI.matrix inside the draw methods would also work, but it would interfere with any matrix the caller already uses. Mapping the rectangle at draw time avoids both problems and touches only the two DrawTexture calls.

I need two controls. The first is a public targetArea Rect, which defaults to (0, 0, 1920, 1080). The second is a stretchToScreen flag. When the flag is set, the area is rebuilt from Screen.width and Screen.height on every draw, so a window resize in the middle of the wipe is picked up at once. targetArea covers the other case, where the wipe should fill only a viewport, such as a letterboxed game area. A public currentArea method returns whichever of the two is in effect, so a caller can line up other drawing with the wipe. A private toTarget helper does the scaling, and both animated_ methods call it.

I chose stretching over aspect-preserving fitting on purpose. A wipe that keeps its aspect ratio and letterboxes itself would leave bars uncovered, and covering the screen is the whole point of a transition. The halves are plain panels, so a non-uniform scale distorts nothing that matters.

Compatibility depends on the default. targetArea starts at the design rectangle and stretchToScreen starts false. The scale factors are then 1920/1920 and 1080/1080, exactly 1, and the origin is 0. Every rectangle comes out bit for bit as it does today. The existing caller runs init, asks for duration, calls doFrame and draws both layers with offsets (0, 50) and (0, 0). It keeps getting the same pixels without any change on its side. Only code that opts in sees a difference. Whether that caller already scales the GUI through GUI.matrix still has to be checked before it turns on stretching, otherwise the wipe would be scaled twice.

With stretching on, the 2560x1440 case scales both axes by 4/3. The closed upper half then covers y 0 to about 786.7, the lower half covers 720 to 1440, and both are 2560 wide, so the screen is fully covered with the seam overlap scaled to about 66.7 pixels. On 1280x720 the scale is 2/3. At the halfway point the upper half reaches about 196.7 and the lower half starts at exactly 540, so both halves are visible and moving, and the wipe is symmetric apart from the deliberate seam overlap.

A few edge cases remain. A targetArea with zero or negative width or height scales everything to nothing, or mirrors it. That is the caller's choice, and nothing divides by the area, so no exception can result. The divisions are by the design constants, which are fixed and non-zero. Fractional rectangles at odd resolutions are fine, because DrawTexture takes floats and the 50 pixel overlap still hides any sub-pixel gap at the seam. Screen.width and Screen.height are read during drawing, which is where OnGUI code normally runs.

Several comments become inaccurate and need fixing. The class summary should say that the layout is in design pixels and is mapped onto the target area or the whole screen. The note on screenTop says "50 px" and "half the screen", which should now read design pixels and the design screen. The keyframe comment should say the y values are design pixels. Each animated_ method gets a short summary saying that its offsets are in design pixels and are scaled with the layer. Otherwise a caller could reasonably pass screen-pixel offsets.

A test should check four things. First, with the defaults, every drawn rectangle matches the raw field values plus offsets exactly. Second, with targetArea set to (100, 50, 960, 540), the closed upper half with offset (0, 50) maps to (100, 50, 960, 295). Third, the lower half at y 540 maps to y 320 with height 270. Fourth, with stretchToScreen set, currentArea reports the live screen size and ignores targetArea. The doFrame and sample results must stay unchanged in all of these cases, because the mapping lives only in the draw path.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The moving layers of the level transition wipe on a 1920x1080 screen: two halves that close over
-/// the screen (animation 0, the outro) and open again (animation 1, the intro). doFrame sets the
-/// pose for a time; the animated_ methods draw the layers at that pose. Call init() before drawing.
+/// The moving layers of the level transition wipe, laid out on a 1920x1080 design screen: two halves
+/// that close over the screen (animation 0, the outro) and open again (animation 1, the intro).
+/// doFrame sets the pose for a time; the animated_ methods draw the layers at that pose, mapped from
+/// the design screen onto targetArea, or onto the whole screen when stretchToScreen is set. Call
+/// init() before drawing.
 /// </summary>
 public class LevelTransitionPsdAnimation
 {
@@ -12,7 +14,21 @@
 
 	private static bool inited = false;
 
-	// screenTop: the upper half, 50 px taller than half the screen so that it covers the seam
+	// Size of the screen the layout below was made for. Every position, size and offset of this
+	// class is in these design pixels.
+	public const float designWidth = 1920f;
+	public const float designHeight = 1080f;
+
+	// Where on the real screen the design screen is drawn, in GUI pixels. The default maps one
+	// design pixel to one GUI pixel, as on a 1920x1080 screen.
+	public static Rect targetArea = new Rect(0f, 0f, designWidth, designHeight);
+
+	// When set, targetArea is ignored and the design screen is stretched over the whole screen at
+	// its size at the moment of drawing, so the wipe follows resolution changes.
+	public static bool stretchToScreen = false;
+
+	// screenTop: the upper half, 50 design pixels taller than half the design screen so that it
+	// covers the seam
 	public static float screenTop_x = 0f;
 	public static float screenTop_y = -50f;
 	public static float screenTop_width = 1920f;
@@ -24,8 +40,8 @@
 	public static float screenBottom_width = 1920f;
 	public static float screenBottom_height = 540f;
 
-	// Keyframes of each animation: times in seconds and the y of each half at those times. Open,
-	// the halves sit just off the screen; closed, they meet in the middle.
+	// Keyframes of each animation: times in seconds and the y of each half at those times, in design
+	// pixels. Open, the halves sit just off the design screen; closed, they meet in the middle.
 	private static float[][] keyTimes = {
 		new float[] { 0f, 0.5f },
 		new float[] { 0f, 0.5f }
@@ -100,22 +116,52 @@
 		return values[values.Length - 1];
 	}
 
+	/// <summary>
+	/// The area of the screen, in GUI pixels, that the design screen is drawn onto: the whole screen
+	/// when stretchToScreen is set, targetArea otherwise.
+	/// </summary>
+	public static Rect currentArea()
+	{
+		if (stretchToScreen)
+		{
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		}
+		return targetArea;
+	}
+
+	/// <summary>
+	/// Maps a rectangle in design pixels onto the current area of the screen.
+	/// </summary>
+	private static Rect toTarget(float x, float y, float width, float height)
+	{
+		Rect area = currentArea();
+		float scaleX = area.width / designWidth;
+		float scaleY = area.height / designHeight;
+		return new Rect(area.x + x * scaleX, area.y + y * scaleY, width * scaleX, height * scaleY);
+	}
+
+	/// <summary>
+	/// Draws the upper half at its pose. The offsets are in design pixels and scale with the layer.
+	/// </summary>
 	public static void animated_screenTop(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
 		Color originalGuiColor = GUI.color;
 		GUI.color = new Color(r,g,b,alpha);
 
-		GUI.DrawTexture(new Rect(screenTop_x+offsetX, screenTop_y+offsetY, screenTop_width, screenTop_height), screenTop);
+		GUI.DrawTexture(toTarget(screenTop_x+offsetX, screenTop_y+offsetY, screenTop_width, screenTop_height), screenTop);
 
 		GUI.color = originalGuiColor;
 	}
 
+	/// <summary>
+	/// Draws the lower half at its pose. The offsets are in design pixels and scale with the layer.
+	/// </summary>
 	public static void animated_screenBottom(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
 	{
 		Color originalGuiColor = GUI.color;
 		GUI.color = new Color(r,g,b,alpha);
 
-		GUI.DrawTexture(new Rect(screenBottom_x+offsetX, screenBottom_y+offsetY, screenBottom_width, screenBottom_height), screenBottom);
+		GUI.DrawTexture(toTarget(screenBottom_x+offsetX, screenBottom_y+offsetY, screenBottom_width, screenBottom_height), screenBottom);
 
 		GUI.color = originalGuiColor;
 	}
